GetOpositeFunction recognises only Condition.LessThan and Condition.GreaterThan. Anything else becomes Condition.Undefiniert, and GenerateMinMaxMacro writes that into the compare jumps that should select src2. Limit uses Condition.Gt and Condition.Lt, which the mapping does not name, so its DTL code risks a meaningless jump and a wrong limit on the PLC.

Gt and Lt should be each other's opposite, just as LessThan and GreaterThan already are. Both GenerateMinMaxMacro overloads should refuse any condition without an opposite by throwing an ArgumentOutOfRangeException, before they append any statement. Results for LessThan and GreaterThan must not change.

GetOpositeFunction is a switch with two case labels, LessThan and GreaterThan, and a default that returns Undefiniert. The pairwise GenerateMinMaxMacro depends on it heavily. For each compare member except the last, which has only the second jump, a jump on fct goes to lab_1 and keeps src1, while a jump on the opposite goes to lab_2 and takes src2. If the opposite is Undefiniert, the second jump no longer expresses an ordering at all, and nothing in the generator complains about it.

This matters because the callers do not all use the same names. Min passes Condition.LessThan and Max passes Condition.GreaterThan, but Limit passes PLInterface.Condition.Gt to the pairwise macro and also assigns GetOpositeFunction(PLInterface.Condition.Lt) directly to a statement's Condition. Both arguments bind to the same Condition parameter type, so Gt and Lt are members of the very enum this switch handles, yet neither has a case label.

Whether this fails today depends on how the enum is declared. If Gt and Lt have values of their own, they reach the default branch and Limit gets Undefiniert. If they share the values of GreaterThan and LessThan, the existing labels catch them by coincidence. I still have to check the enum, but the mapping should be right in both cases and should not rest on a numeric coincidence that this method never mentions.

Take the pairwise macro with fct = Condition.Gt, where member 0 is 5 in src1 and 7 in src2, and assume Gt has its own value. The first jump asks whether 5 is greater than 7, so it does not fire. The second jump should ask whether 5 is less than 7 and go to lab_2, but under the present lines its condition is Undefiniert. What the PLC does with that is not defined by anything here, so src2 may never be selected although member 0 already decides the matter.

With the new mapping, GetOpositeFunction(Condition.Gt) returns Condition.Lt. The second jump then tests whether 5 is less than 7, which is true, so control goes to lab_2 and src2 is taken. With fct = Condition.GreaterThan and the same numbers, the opposite is LessThan before and after the change, so the code generated for Max stays as it is, and the mirrored case for Min does too.

I keep each answer in the notation of its argument: Lt gives Gt, and LessThan gives GreaterThan. Returning LessThan for Gt would also be logically right, but one compare sequence would then mix two notations if the enum keeps them apart. Limit already hands Gt to the macro, which stores it as the condition of a statement, so staying within that pair brings in no notation that the DTL path does not use already.

The obvious form of the fix is two more case labels, and I avoid it on purpose. C# rejects a switch with two case labels of the same constant value, so adding Gt beside GreaterThan would not compile if the two are aliases. Plain equality tests compile either way. With aliases, the later tests are merely redundant and the results are the same as today. A short comment records this, because otherwise someone is likely to tidy the tests back into a switch.

Changing Limit to pass GreaterThan and LessThan would be another way out. It would leave the trap in the shared base class for the next caller, though, and GetOpositeFunction is protected precisely so that derived instructions can call it. The mapping is the place where the names are interpreted, so it is the place that should know all four of them.

That still leaves conditions with no opposite. I could try to cover non-strict comparisons as well, but the member walk cannot work with them. With a less-or-equal condition, two equal values in member 0 would already jump to lab_1, and the later members would never be compared, although equality has to fall through to the next member. Only a strict ordering suits this algorithm, so any other condition is a programming mistake in the calling instruction.

For such a mistake I prefer an exception to silently wrong PLC code. A small private check, CheckOrderingCondition, asks GetOpositeFunction for the opposite and throws ArgumentOutOfRangeException if the answer is Undefiniert. GetOpositeFunction itself keeps returning Undefiniert for unknown conditions, because derived classes call it directly and its fallback is an established result. Deriving the check from the mapping also means that the accepted conditions cannot drift away from the mapped ones.

The check has to run at the top of both overloads. The pairwise overload needs it because Limit calls it directly. The multi-input overload needs its own call because DTLInputValidation appends statements before the first pairwise call, and a late failure would leave validation code and a jump in the caller's list. Within the multi-input path the check runs again for every pair, which costs a few enum comparisons and is not worth avoiding. The comment beside the first opposite jump, which says that other conditions get Undefiniert, becomes false and has to be reworded along with the summaries.

A test should pin all four mappings, LessThan to GreaterThan and Lt to Gt with their reverses, and should confirm that Undefiniert still maps to Undefiniert. For the pairwise macro with Gt, it should check that no emitted comparison carries Undefiniert and that the jumps to lab_2 carry Lt. For both overloads, passing Undefiniert should throw and leave the statement list exactly as long as it was before the call. Comparing the statements generated for Min and Max with those of the present code would confirm that their paths are untouched.

@@ -6,7 +6,8 @@
  * UId, and finally moves that temp to the output. Each pairwise step walks seven compare members
  * in the order GetDTLCompareMembers returns them. On the first member that differs, it jumps
  * either to keep src1 or to take src2. Smaller helpers decide whether the DTL path applies at all,
- * preset DTL or Date outputs with a default literal, and map a condition to its opposite.
+ * preset DTL or Date outputs with a default literal, map a condition to its opposite, and reject
+ * conditions that have none before any compare sequence is emitted.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,14 @@
         /// inputs 0 and 1 seed the temp, the loop runs once for input 2, the last call folds in
         /// input 3, and the temp is moved to the output. For card = 2 the seeding call and the loop
         /// are skipped, and the last call compares inputs 0 and 1 directly.
+        /// Throws ArgumentOutOfRangeException if fct is not a strict ordering.
         /// </summary>
         protected void GenerateMinMaxMacro(IList<IInstructionCompilerStatement> instructionCompilerStatementList, Condition fct, int card, IReference lab_1Ref)
         {
+            // Checked here as well as in the pairwise macro, so that a rejected condition does not
+            // leave the validation statements behind in the caller's list.
+            CheckOrderingCondition(fct);
+
             // Validation statements come first, so its jump to lab_1Ref is emitted ahead of every
             // comparison and move below.
             DTLInputValidation(instructionCompilerStatementList, card, lab_1Ref);
@@ -184,10 +190,14 @@
         /// the opposite goes to lab_2 (take src2). Equality on a member falls through to the next
         /// member. Example with fct = LessThan: if member 0 of src1 is below src2's, control
         /// reaches lab_1; if it is above, lab_2; if equal, member 1 is compared.
+        /// Throws ArgumentOutOfRangeException if fct is not a strict ordering.
         /// </summary>
         protected void GenerateMinMaxMacro(IList<IInstructionCompilerStatement> instructionCompilerStatementList, Condition fct,
             IReference src1, IReference src2, IReference dest, bool doNotCopySrc1 = false)
         {
+            // Derived instructions also call this overload directly, so it checks fct itself.
+            CheckOrderingCondition(fct);
+
             // Three labels are created on every call, because the multi-input macro calls this
             // several times into the same statement list.
             ILabel lab_1 = CompilerTempIdentProvider.CreateTempLabel();
@@ -222,8 +232,8 @@
             instructionCompilerStatementList.Add(statement);
 
             statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(MC7p.PlusOperator.Processor_d_Comparison);
-            // For any fct other than LessThan or GreaterThan, this opposite jump and its five
-            // siblings get Undefiniert.
+            // CheckOrderingCondition has accepted fct, so neither this opposite jump nor those of
+            // the other members can get Undefiniert.
             statement.Condition = GetOpositeFunction(fct);
             statement.Types = new TypeClass[] { TypeClass.UDInt };
             statement.AddReference(s1LDay);
@@ -414,20 +424,44 @@
         }
 
         /// <summary>
-        /// Swaps LessThan and GreaterThan; every other condition maps to Undefiniert.
+        /// Swaps LessThan with GreaterThan and Lt with Gt, so the result keeps the notation of
+        /// fct; every other condition maps to Undefiniert.
         /// </summary>
         protected static Condition GetOpositeFunction(Condition fct)
         {
-
-            switch (fct)
-			{
-                case Condition.LessThan:
-                    return Condition.GreaterThan;
-                case Condition.GreaterThan:
-                    return Condition.LessThan;
-                default:
-                    return Condition.Undefiniert;
-			}
+            // Equality tests instead of a switch: case labels for both notations would not
+            // compile if the enum gives them the same values.
+            if (fct == Condition.LessThan)
+            {
+                return Condition.GreaterThan;
+            }
+            if (fct == Condition.GreaterThan)
+            {
+                return Condition.LessThan;
+            }
+            if (fct == Condition.Lt)
+            {
+                return Condition.Gt;
+            }
+            if (fct == Condition.Gt)
+            {
+                return Condition.Lt;
+            }
+            return Condition.Undefiniert;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless GetOpositeFunction knows an opposite for fct.
+        /// The member walk needs a strict ordering, because equal members must fall through to the
+        /// next member instead of jumping.
+        /// </summary>
+        private static void CheckOrderingCondition(Condition fct)
+        {
+            if (GetOpositeFunction(fct) == Condition.Undefiniert)
+            {
+                throw new ArgumentOutOfRangeException("fct", fct,
+                    "The DTL min/max macro needs a strict less-than or greater-than condition.");
+            }
         }
 
 
